The model viewer panel opens asynchronously, but tracking events can arrive before it has finished loading. If a card is lost in that window, the event is dropped. When loading completes, the viewer is hidden unconditionally, so that card's model never appears. A card lost at any time, including during loading, should end up with its model shown, unless a later card was found.

Start asks UIManager to open "UIShowModel" and passes LoadShowModelComplete as the callback, so mUIShowModel is only assigned once that load finishes. Until then it is null. Both tracking handlers guard against that, and the guard makes OnTrackingLost do nothing at all. Separately, LoadShowModelComplete always ends by deactivating the viewer. Any lost event that arrived before the panel existed is therefore silently forgotten, and the screen shows neither the live card nor its model. Found events during the same window are harmless. The title is set immediately, and the viewer is supposed to be hidden, which is what the load callback does anyway. The defect is only on the lost side.

Take an example with packageName "pkgA" and id "01", where the target loses tracking before the panel finishes loading. Today OnTrackingLost sees mUIShowModel == null and returns. Then LoadShowModelComplete hides the viewer, so nothing shows the card. With the fix, the lost handler remembers "pkgA"/"01". The load callback sees the pending card, activates the viewer and calls ViewModel("pkgA", "01"). If "pkgA"/"01" is lost and then "pkgB"/"02" is found before loading completes, the found handler discards the pending card. The load callback then hides the viewer as it does today, and the title shows the name of card 02 if MARCardProxy knows it.

I considered simply not hiding the viewer in the load callback. That would show an empty viewer when nothing had been lost, or a stale one after a found event, so it is wrong. Queuing every event and replaying it later is more than needed, because only the latest state matters. Either the most recent event was a found, and the viewer should be hidden, or it was a lost, and the viewer should show that card. So I keep just the last lost card plus a flag, and clear it on any found. I use a bool rather than testing id for null, so the pending state does not depend on what strings Vuforia hands over.

The show step is needed in two places: directly from OnTrackingLost when the viewer exists, and from LoadShowModelComplete for a pending card. I pull it into one small private method that also clears the pending state, so a card is never shown twice from the queue. The background still gets deactivated before the viewer is shown or hidden in the load callback, and the first-sibling ordering stays as it is. The new fields sit next to the handlers that use them. Nothing public changes, so OpenPanel<UIARCardScene>() and the panel name constant keep working as before.

A test should pin down four orderings against the load callback: lost before load, found before load, lost then found before load, and lost after load. These should give, respectively, a visible viewer showing the lost card, a hidden viewer, a hidden viewer, and a visible viewer as today. It should also check that ViewModel is called exactly once for a pending card.

@@ -24,7 +24,13 @@
         // Moving it to first sibling makes it draw before, and so under, its siblings.
         go.transform.SetAsFirstSibling();
         mUIShowModel.ui_Background.gameObject.SetActive(false);
-        mUIShowModel.gameObject.SetActive(false);
+        // A card lost while the panel was still loading gets its model shown now; otherwise the
+        // viewer starts hidden.
+        if (mHasPendingLost) {
+            ShowLostModel(mPendingLostPackage, mPendingLostId);
+        } else {
+            mUIShowModel.gameObject.SetActive(false);
+        }
     }
 
     protected override void AddListener() {
@@ -49,7 +55,24 @@
         SceneManager.LoadScene("Main");
     }
 
+    // The last card lost before the viewer panel finished loading, if no card was found since.
+    bool mHasPendingLost;
+    string mPendingLostPackage;
+    string mPendingLostId;
+
+    private void ShowLostModel(string packageName, string id) {
+        mHasPendingLost = false;
+        mPendingLostPackage = null;
+        mPendingLostId = null;
+        mUIShowModel.gameObject.SetActive(true);
+        mUIShowModel.ViewModel(packageName, id);
+    }
+
     private void OnTrackingFound(string packageName, string id) {
+        // A found card supersedes any lost one still waiting for the viewer.
+        mHasPendingLost = false;
+        mPendingLostPackage = null;
+        mPendingLostId = null;
         mARCard = MARCardProxy.GetByID(packageName, id);
         // A target with no card data leaves the title as it is.
         if (mARCard != null) {
@@ -61,8 +84,12 @@
     }
     private void OnTrackingLost(string packageName, string id) {
         if (mUIShowModel != null) {
-            mUIShowModel.gameObject.SetActive(true);
-            mUIShowModel.ViewModel(packageName, id);
+            ShowLostModel(packageName, id);
+        } else {
+            // The viewer is still loading; keep the card so LoadShowModelComplete can show it.
+            mHasPendingLost = true;
+            mPendingLostPackage = packageName;
+            mPendingLostId = id;
         }
     }
 
